The lobby robot cell animates its caption with two unrelated routines, one for inventory cells and one for standalone cells, and they can run together or outlive the robot they were started for. A reused cell may then show a previous robot's caption. Give each cell a single caption cycle that always belongs to its latest fill. Standalone cells should alternate level and plus at the same pace as inventory cells, starting over on each refill. Stopping or closing a cell should take effect at once, however it was filled, and leave its level caption fully visible.

The caption of a robot cell has two animators today. _Switch_Info fades through a list of entries, and ChangeLvPlus alternates level and plus text by lowering m_pText.alpha itself. Both write the same label, and neither checks whether the other is active. They are steered by separate sets of flags: m_bSwitchLabel, m_bSwitchLabelProceed and m_bSwitchLabelInterrupt for the first, and m_bPlay, m_bPlayBlink and m_bIsLabelChangerWork for the second.

The underlying fault is that those flags describe the cell, not a particular run of a coroutine. A loop asks whether some loop may run, never whether it is still the one that should. SetRoboIndex clears m_bSwitchLabel so that the old loop ends on its next frame, but any newly started loop sets the same flag back to true.

Take a cell whose loop is running and fill it twice in one frame, first with a robot at plus 3 and then with an empty slot. The first fill's loop parks in the while on m_bSwitchLabelProceed. The second fill clears m_bSwitchLabel and takes the empty branch. When the oldest loop wakes, it sees false and releases m_bSwitchLabelProceed. The parked loop then sets m_bSwitchLabel to true and begins fading "+3" on a slot that holds nothing. Under the new lines each fill replaces m_listIconInfo at its start, so both earlier loops find that their list is no longer the current one and finish.

CloseBox has the opposite trouble. It clears both m_bSwitchLabel and m_bSwitchLabelProceed. If a fill in the same frame starts a loop, that loop does not wait and immediately sets m_bSwitchLabel to true. The old loop wakes, finds its condition satisfied again and carries on, so two loops set alpha on the same label. A cell whose object is deactivated mid-cycle has a third variant: the coroutine dies without clearing m_bSwitchLabelProceed, and later loops wait until something calls CloseBox.

ChangeLvPlus adds a late write of its own. When it is told to end, it still finishes its current step, which can include the half-second hold, and then writes a final caption. Suppose a standalone cell alternates for a robot at plus 3 and is refilled with one at plus 0 while the sort is By_Atk. SetUnitBoxType sets m_bPlay and clears m_bPlayBlink, and a moment later the coroutine replaces the fresh caption with GetLevelAtk(true). A cell that had never alternated would not get that number. With the new lines the refill ends the cycle before the caption is written, and nothing writes afterwards.

I want one coroutine and one notion of ownership. The entry list already exists for every cycle, so I use its identity as the token: _Switch_Info runs only while the list it was given is the list held in m_listIconInfo. A stop swaps in a new empty list. That makes the waiting phase unnecessary, because a superseded loop can wake alongside the new one and leaves without touching a widget.

A counter would serve equally well, but it would be one more field to keep in step with the list. Driving the fade from a per-frame Update is another option. It would, however, run on every cell, including those with a static caption, and I would first have to check what the base class does with that method. Keeping both coroutines and merely making them aware of each other would preserve the duplicated level and plus text and leave two sets of rules for ending, which is the awkward part.

StopSwitchLabel becomes the place where a cycle ends. When there is more than one entry, it sets every widget in the list to alpha 0, then puts the first entry's text back on m_pText at alpha 1. The first entry is always the level text, in both places that build a list. Today the flag only halts the loop, so a cell stopped halfway keeps a half-faded label or part icon. A list with one entry or none means nothing is cycling, so the caption is left alone; that matters for stat captions, which have no entries.

CloseBox calls the same method, and so do SetRoboIndex and SetRobotIcon before they write anything. The order is important in SetRobotIcon: if the stop came after the new text, it would put the previous robot's level back. Both public methods keep their names and signatures. What callers will notice is that the effect is immediate, and that it now reaches standalone cells too, whose alternation ignored both calls until now.

For standalone cells the visible pace changes. ChangeLvPlus lowers alpha by 0.05 every 0.01 seconds, swaps the text and holds it for half a second. _Switch_Info gives each entry one second on an eased fade. A cell at plus 3 therefore shows its level for a second, then "+3" in orange for a second, then the level again. The plus markup is the same as before. The level text now comes from GetLevelText("[FFA500]"), which probably reads the same as the string ChangeLvPlus assembled by hand, since that coroutine also used it for its final caption; this is worth a look on a max-level robot.

SetUnitBoxType keeps its rule of not starting a second cycle, now expressed as the entry list being empty. A direct call on a cell that is already cycling leaves it running. The activeSelf check that Play made is carried over, so an inactive standalone cell simply keeps its static caption. The branch for no plus has nothing left to do, because the fill has already ended any cycle. A refill through SetRobotIcon does restart from the level, whereas the old alternation ran on, so a cell refilled more than once a second would never reach its plus text. I accept that, since the caption should follow the latest fill.

Building a text entry takes several lines and would now be needed in four spots, so AddCaptionText holds it. SetRoboIndex no longer creates the list before building entries, because the stop at its start has already left an empty one. The part icon entry keeps its own construction, since it holds sprites and has no text. Standalone cells still cycle only level and plus; adding part icons there would be a separate decision.

The robot book and empty-slot branches lose their m_bPlay and m_bPlayBlink assignments, and the empty branch its m_bSwitchLabel one, since the stop at the top of SetRoboIndex covers them. Play, ChangeLvPlus and the flags that served only the two old schemes go away, including m_bIsShowLevel. The comments describing two coroutines and shared flags have to change with them. One limit remains: a cell deactivated mid-cycle does not resume by itself on reactivation, but its next fill starts cleanly, since no leftover flag can block it.

A test should fill a cycling cell twice within one frame and check that only the last robot's entries appear, then repeat with an empty slot last and expect an empty caption. It should call CloseBox and refill in the same frame and find a single loop. It should stop a cell while a part icon is showing, and expect the level text at alpha 1 and the icon at 0. For standalone cells it should refill from plus 3 to plus 0 under By_Atk and confirm that the caption stays as filled, and call SetUnitBoxType twice on a cycling cell to confirm that the list still has two entries.

@@ -4,9 +4,9 @@
  * and three part sprites. Every public entry point first runs the lazy Initialize, which finds the
  * child widgets under "Base" and starts loading the atlas for the new badge. SetRoboIndex fills
  * the cell from the current Lobby_Inventory mode and sort setting, and SetRobotIcon with
- * SetUnitBoxType fills it from an EUnitBoxType. Two coroutines cycle the caption: _Switch_Info
- * fades through a list of info entries, and ChangeLvPlus alternates between level and plus text,
- * each coordinated through shared flags. Clicks and presses are passed to the lobby inventory, and
+ * SetUnitBoxType fills it from an EUnitBoxType. One coroutine, _Switch_Info, cycles the caption
+ * through a list of info entries, and it runs only while that list is the cell's current one.
+ * Clicks and presses are passed to the lobby inventory, and
  * a cell dimmed to alpha 0.2 refuses clicks in the selection modes.
  */
 using System.Collections.Generic;
@@ -73,14 +73,6 @@
 	private bool m_bInitialize;
 
 	/// <summary>
-	/// Control flags for ChangeLvPlus: setting m_bPlay ends the current fade loop, and clearing
-	/// m_bPlayBlink ends the whole coroutine.
-	/// </summary>
-	private bool m_bPlay;
-
-	private bool m_bPlayBlink;
-
-	/// <summary>
 	/// True when the caption may cycle between several pieces of info. It is false when the sort
 	/// shows a stat instead.
 	/// </summary>
@@ -93,28 +85,12 @@
 
 	private UI_LobbyManager m_pLobbyManager;
 
-	/// <summary>
-	/// True while a _Switch_Info loop is running. A new loop waits until this clears.
-	/// </summary>
-	private bool m_bSwitchLabelProceed;
-
-	/// <summary>
-	/// Keeps the _Switch_Info loop alive. CloseBox and SetRoboIndex clear it.
-	/// </summary>
-	private bool m_bSwitchLabel;
-
-	/// <summary>
-	/// Set by StopSwitchLabel to end the loop. Cleared at the start of each SetRoboIndex.
-	/// </summary>
-	private bool m_bSwitchLabelInterrupt;
-
 	private bool m_bResourceLoadComplete;
 
 	/// <summary>
-	/// True while ChangeLvPlus is running, so SetUnitBoxType does not start a second copy.
-	/// </summary>
-	private bool m_bIsLabelChangerWork;
-
+	/// Caption entries of the current fill. A _Switch_Info loop runs only while the list it was
+	/// given is still this one, so replacing the list ends the loop.
+	/// </summary>
 	private List<_TRobotIconInfo> m_listIconInfo = new List<_TRobotIconInfo>();
 
 	private int m_iBoxIndex = -1;
@@ -133,12 +109,6 @@
 	private UISprite[] m_pSprite_Parts = new UISprite[3];
 
 	/// <summary>
-	/// Which text ChangeLvPlus shows next. Because it starts true, the first swap shows the plus
-	/// value.
-	/// </summary>
-	private bool m_bIsShowLevel = true;
-
-	/// <summary>
 	/// Mark placements: index 0 is used for the favorite star, index 1 for the numbered sell and
 	/// selection icons.
 	/// </summary>
@@ -153,21 +123,32 @@
 	private EInventoryMode eBeforeMode = EInventoryMode.eInventoryMode_Dummy;
 
 	/// <summary>
-	/// The running _Switch_Info loop checks this flag once per frame and stops.
+	/// Ends the caption cycle at once and leaves the level caption fully visible.
 	/// </summary>
 	public void StopSwitchLabel()
 	{
-		m_bSwitchLabelInterrupt = true;
-	}
-
-	/// <summary>
-	/// Stops a running _Switch_Info loop and also clears the running flag, so a waiting loop can
-	/// start at once.
+		// Fewer than two entries never cycle, so the caption is already static.
+		if (m_listIconInfo.Count > 1)
+		{
+			foreach (_TRobotIconInfo tIconInfo in m_listIconInfo)
+			{
+				foreach (UIWidget pWidget in tIconInfo.m_listInfoWidget)
+				{
+					pWidget.alpha = 0f;
+				}
+			}
+			m_pText.text = m_listIconInfo[0].m_strInfo;
+			m_pText.alpha = 1f;
+		}
+		m_listIconInfo = new List<_TRobotIconInfo>();
+	}
+
+	/// <summary>
+	/// Closing a cell ends its caption cycle in the same way as StopSwitchLabel.
 	/// </summary>
 	public void CloseBox()
 	{
-		m_bSwitchLabel = false;
-		m_bSwitchLabelProceed = false;
+		StopSwitchLabel();
 	}
 
 	public int GetBoxIndex()
@@ -256,11 +237,9 @@
 	/// </summary>
 	public void SetRoboIndex(_TInventoryRobot tInvenRobot, int iBoxIndex, int iIndex = 0)
 	{
-		// Clearing m_bSwitchLabel makes any caption loop from the previous content end on its next
-		// frame.
+		// The cycle of the previous content ends first, so it cannot write over this fill.
 		m_bCanBlink = false;
-		m_bSwitchLabel = false;
-		m_bSwitchLabelInterrupt = false;
+		StopSwitchLabel();
 		if (!m_bInitialize)
 		{
 			Initialize();
@@ -364,8 +343,6 @@
 			m_pSprite_Mark.gameObject.SetActive(value: false);
 			m_pSprite_Mark_Alpha.from = 0f;
 			m_pSpriteNew.gameObject.SetActive(value: false);
-			m_bPlay = true;
-			m_bPlayBlink = false;
 			return;
 		}
 		if (m_pSprite_Leader != null)
@@ -376,7 +353,6 @@
 		// selection modes the empty icon is also dimmed.
 		if (m_iRobotIndex <= 0)
 		{
-			m_bSwitchLabel = false;
 			m_iRobotIndex = 0;
 			if (m_iBeforeRobotIndex != m_iRobotIndex)
 			{
@@ -388,8 +364,6 @@
 			m_pSprite_Mark.gameObject.SetActive(value: false);
 			m_pSprite_Mark_Alpha.from = 0f;
 			m_pSpriteNew.gameObject.SetActive(value: false);
-			m_bPlay = true;
-			m_bPlayBlink = false;
 			if (Lobby_Inventory.GetMode() == EInventoryMode.eInventoryMode_PowerUpSingleSelect || Lobby_Inventory.GetMode() == EInventoryMode.eInventoryMode_PowerUpMultiSelect)
 			{
 				m_pSprite.alpha = 0.2f;
@@ -633,27 +607,16 @@
 		}
 		// Builds the caption entries only when cycling is allowed: the level text, then "+n" when
 		// there is any plus, then a type 2 entry holding the part sprites present.
-		m_listIconInfo = new List<_TRobotIconInfo>();
-		_TRobotIconInfo tIconInfo = new _TRobotIconInfo();
 		if (m_bCanBlink)
 		{
-			tIconInfo.m_iType = 1;
-			tIconInfo.m_strInfo = m_tInventoryRobot.GetLevelText("[FFA500]");
-			tIconInfo.m_listInfoWidget = new List<UIWidget>();
-			tIconInfo.m_listInfoWidget.Add(m_pText);
-			m_listIconInfo.Add(tIconInfo);
+			AddCaptionText(m_tInventoryRobot.GetLevelText("[FFA500]"));
 			if (m_tInventoryRobot.GetAllPlus() > 0)
 			{
-				tIconInfo = new _TRobotIconInfo();
-				tIconInfo.m_iType = 1;
-				tIconInfo.m_strInfo = "[FFA500]+" + m_tInventoryRobot.GetAllPlus() + "[FFFFFF]";
-				tIconInfo.m_listInfoWidget = new List<UIWidget>();
-				tIconInfo.m_listInfoWidget.Add(m_pText);
-				m_listIconInfo.Add(tIconInfo);
+				AddCaptionText("[FFA500]+" + m_tInventoryRobot.GetAllPlus() + "[FFFFFF]");
 			}
 			if (m_tInventoryRobot.GetAllParts() > 0)
 			{
-				tIconInfo = new _TRobotIconInfo();
+				_TRobotIconInfo tIconInfo = new _TRobotIconInfo();
 				tIconInfo.m_iType = 2;
 				tIconInfo.m_listInfoWidget = new List<UIWidget>();
 				if (m_tInventoryRobot.GetPartsHP() > 0)
@@ -680,24 +643,30 @@
 	}
 
 	/// <summary>
-	/// Waits for any earlier loop to release m_bSwitchLabelProceed. It then sets the alpha of the
+	/// Appends a type 1 entry, which shows the given text on the caption label.
+	/// </summary>
+	private void AddCaptionText(string strInfo)
+	{
+		_TRobotIconInfo tIconInfo = new _TRobotIconInfo();
+		tIconInfo.m_iType = 1;
+		tIconInfo.m_strInfo = strInfo;
+		tIconInfo.m_listInfoWidget = new List<UIWidget>();
+		tIconInfo.m_listInfoWidget.Add(m_pText);
+		m_listIconInfo.Add(tIconInfo);
+	}
+
+	/// <summary>
+	/// Runs until m_listIconInfo is replaced by another list. Each frame it sets the alpha of the
 	/// current entry's widgets to 1 minus RUtil.CircularEaseIn of the elapsed time over fEt (1
 	/// second). Once the elapsed time passes fEt, it moves to the next entry, wrapping at the end.
 	/// </summary>
 	private System.Collections.IEnumerator _Switch_Info(List<_TRobotIconInfo> listIconInfo)
 	{
-		while (m_bSwitchLabelProceed)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		m_bSwitchLabel = true;
 		float fDt = 0f;
 		float fEt = 1f;
 		int iSelectedInfo = 0;
-		while (m_bSwitchLabel && !m_bSwitchLabelInterrupt)
-		{
-			// Set on every pass so that a new loop keeps waiting while this one runs.
-			m_bSwitchLabelProceed = true;
+		while (listIconInfo == m_listIconInfo)
+		{
 			float alpha = 1f - RUtil.CircularEaseIn(fDt, fEt, 0f, 1f);
 			foreach (UIWidget listInfoWidget in listIconInfo[iSelectedInfo].m_listInfoWidget)
 			{
@@ -724,8 +693,6 @@
 			yield return new WaitForEndOfFrame();
 			fDt += Time.deltaTime;
 		}
-		// Releases the running flag so that a queued loop can start.
-		m_bSwitchLabelProceed = false;
 	}
 
 	/// <summary>
@@ -739,6 +706,8 @@
 		{
 			Initialize();
 		}
+		// Must come before the new caption is written, because it restores the old level text.
+		StopSwitchLabel();
 		_TInventoryRobot robotData = InfoMyChar.GetRobotData(iBoxIndex);
 		m_eUnitBoxType = eUnitboxType;
 		m_tInventoryRobot = robotData;
@@ -799,22 +768,17 @@
 		{
 			m_pText.gameObject.SetActive(value: true);
 			m_pText.transform.localPosition = new Vector3(0f, -55f, -3f);
-			// A non-zero plus starts the level and plus alternation unless ChangeLvPlus is already
-			// running.
+			// A non-zero plus cycles the caption between level and plus unless a cycle is already
+			// running. StartCoroutine needs an active GameObject.
 			if (m_iPlus != 0)
 			{
 				m_bCanBlink = true;
-				if (m_bCanBlink && !m_bIsLabelChangerWork)
-				{
-					Play();
-				}
-			}
-			else
-			{
-				// With no plus, these flags end any running alternation after its current fade
-				// step.
-				m_bPlay = true;
-				m_bPlayBlink = false;
+				if (m_listIconInfo.Count == 0 && base.gameObject.activeSelf)
+				{
+					AddCaptionText(m_tInventoryRobot.GetLevelText("[FFA500]"));
+					AddCaptionText("[FFA500]+" + m_iPlus + "[FFFFFF]");
+					StartCoroutine(_Switch_Info(m_listIconInfo));
+				}
 			}
 			if (m_tInventoryRobot.m_bIsFavorite)
 			{
@@ -878,95 +842,6 @@
 			}
 			break;
 		}
-	}
-
-	/// <summary>
-	/// When a cycle is already running, setting m_bPlay ends the current fade loop, and the outer
-	/// loop starts a new one. Otherwise the coroutine starts only if the cell is active, because
-	/// StartCoroutine needs an active GameObject.
-	/// </summary>
-	private void Play()
-	{
-		if (m_bPlayBlink)
-		{
-			m_bPlay = true;
-		}
-		else if (base.gameObject.activeSelf)
-		{
-			StartCoroutine(ChangeLvPlus());
-		}
-	}
-
-	/// <summary>
-	/// Every 0.01 seconds the caption alpha drops by 0.05. After roughly 20 steps it goes below 0.
-	/// The text then switches between the level and the "+plus" value, alpha returns to 1, and the
-	/// text holds for 0.5 seconds. When m_bPlayBlink is cleared, the final caption is restored:
-	/// empty for no robot, otherwise the level text or the stat for the current sort.
-	/// </summary>
-	private System.Collections.IEnumerator ChangeLvPlus()
-	{
-		m_bIsLabelChangerWork = true;
-		do
-		{
-			m_bPlay = false;
-			m_bPlayBlink = true;
-			while (!m_bPlay)
-			{
-				yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-				m_pText.alpha -= 0.05f;
-				if (m_pText.alpha < 0f)
-				{
-					// The max-level check mirrors SetRoboIndex, so both captions stay the same.
-					if (!m_bIsShowLevel)
-					{
-						m_bIsShowLevel = true;
-						if (m_tInventoryRobot.m_iLevel >= m_tInventoryRobot.m_iMaxLevel)
-						{
-							m_pText.text = "[FFA500]" + StringManager.GetGameString(511001) + StringManager.GetGameString(211103) + "[FFFFFF]";
-						}
-						else
-						{
-							m_pText.text = StringManager.GetGameString(511001) + m_tInventoryRobot.m_iLevel;
-						}
-					}
-					else
-					{
-						m_bIsShowLevel = false;
-						m_pText.text = "[FFA500]+" + m_iPlus + "[FFFFFF]";
-					}
-					m_pText.alpha = 1f;
-					yield return StartCoroutine(RUtil._WaitForSecound(0.5f));
-				}
-			}
-		}
-		while (m_bPlayBlink);
-		if (m_iRobotIndex <= 0)
-		{
-			m_pText.text = string.Empty;
-		}
-		else
-		{
-			m_pText.text = m_tInventoryRobot.GetLevelText("[FFA500]");
-			_TInfoRobot robotInfo = m_tInventoryRobot.GetRobotInfo();
-			if (InfoMyChar.m_eInventory_Sort == EInventory_Sort.By_Atk)
-			{
-				m_pText.text = m_tInventoryRobot.GetLevelAtk(true).ToString();
-			}
-			else if (InfoMyChar.m_eInventory_Sort == EInventory_Sort.By_Hp)
-			{
-				m_pText.text = m_tInventoryRobot.GetLevelHP(true).ToString();
-			}
-			else if (InfoMyChar.m_eInventory_Sort == EInventory_Sort.By_Heal)
-			{
-				m_pText.text = m_tInventoryRobot.GetLevelHeal(true).ToString();
-			}
-			else if (InfoMyChar.m_eInventory_Sort == EInventory_Sort.By_Rare)
-			{
-				m_pText.text = robotInfo.m_iRare.ToString();
-			}
-		}
-		m_pText.alpha = 1f;
-		m_bIsLabelChangerWork = false;
 	}
 
 	/// <summary>
